The histogram shows individual rate bars and a fixed guide at half height, but nothing tells the user what the typical rate over the window is. With bursty traffic it is hard to judge that by eye, and the half-height guide is easily mistaken for an average.

Please mark the mean rate of the displayed samples as a blue horizontal line across the bars, on the same scale as them. It should appear by default, stay away when the window holds no traffic, and be switchable by the hosting view through a ShowAverage property. Bars, frame and guide must stay as they are.

The panel already has a pen meant for this. averPen, blue and two pixels wide, sits next to outlinePen, midlinePen and dataBrush, yet the closing part of OnPaint draws the frame with outlinePen and the guide with midlinePen and then stops. The only horizontal reference inside the frame is therefore the green guide, which goes from p0 to p1 and marks half height whatever the data say. A reader who takes it for the average is misled.

The data needed are already at hand. The loop in OnPaint runs i from 1 to NumberOfSamplesInWindow and calls GetRateAtIndex once per bar, but the result goes straight into the expression for lVal and is lost after the bar is filled. If I keep the rate in a local first, I can add it to a running sum and compute lVal from the same float. The cast to float happens before the multiplication today as well, so the bar heights do not change.

I considered averaging the pixel heights in lVal, since they are already integers on the right scale. That would be wrong for small rates: each bar is truncated to a whole pixel, so a window full of bars worth 0.9 pixels each would sum to zero. Summing rates and scaling once at the end truncates only once. I also prefer this to a second loop over the presenter, because rates may probably change between two passes when samples arrive on another thread, and the line would then describe different data from the bars.

A worked example helps. Take 60 samples, 15 of them at 200 and 45 at 40, with pixPerRateUnit at 0.8, vMaxPix at 160 and vOffsetPix at 20. The present lines draw 15 bars of 160 pixels and 45 of 32 pixels, and no mark for the mean. With the sum, 3000 plus 1800 gives 4800, the mean is 80, and the scaled value is 64 pixels. The baseline is at 20 plus 160, so the blue line lands at y 116. In a panel 200 pixels high the green guide sits at 100, so the two are clearly apart.

A steady window is the other case I want right. If all 60 samples are 100 on that same scale, each bar is 80 pixels high and its top is at y 100. The mean is exactly 100, and because I use the same cast to int as the bars do, the line is also placed at y 100. It then coincides with the bar tops and, in that panel, with the green guide, so I draw the average last to keep it visible over both.

An idle window needs a decision. With every rate at zero the line would lie at the baseline, right above the bottom of the frame, and look like a thickened border. I leave it out when the sum is not positive. The same test covers a window of zero samples: the loop body never runs, the sum stays zero, and the division by NumberOfSamplesInWindow is never reached. I also return early when pixPerRateUnit is zero, since then every bar is flat and there is no scale on which to place a mean.

The mean covers every slot of the window, including slots that hold zero. Right after start-up the window is probably padded with zeros, so the average begins low and climbs. I accept that, because the line is meant to summarise the bars on screen, and a zero bar is one of them. A very small positive mean can still truncate to zero pixels and rest on the baseline, just as a bar of that rate has no height.

For the switch, a ShowAverage property on the control itself is enough. PerformanceView casts the presenter's TxHistogramView to HistogramView, so it can reach a public member without IHistogramView changing, and ViewCore still builds the view with only the presenter. I default it to true because otherwise the line would appear nowhere until some other view opts in. The setter invalidates the panel only when the value actually changes, so toggling takes effect without waiting for the next sample and a repeated assignment costs nothing.

I put the placement in a small private helper that receives the sum, the scale, the drawn width and the baseline. The line then ends where the frame ends, since both use lW. OnPaint keeps its sequence of bars, frame, guide and gains one conditional call. The header comment describes what OnPaint does, so it should mention the average as well.

A test would probably draw the panel to a bitmap with a stub presenter. It should pin the first example, with a blue row around y 116 and the bars unchanged; the steady case, with the line on the bar tops; an all-zero window, with no blue pixels at all; and ShowAverage set to false, where the picture must match what is drawn today.

@@ -3,7 +3,8 @@
  * presenter, sets layout and applies the theme background. Synchronize can be called from a worker
  * thread: it hands DataUpdate to the UI thread, which clears the panel and calls OnPaint directly.
  * OnPaint reads the window size, circular Index and rates from the presenter and scales each rate
- * to pixels.
+ * to pixels. On top of the bars it marks the mean rate of the window, unless ShowAverage is
+ * switched off.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 
         Pen outlinePen = new Pen(Color.Black, 2);
         Pen midlinePen = new Pen(Color.Green, 1);
-        Pen averPen = new Pen(Color.Blue, 2);
+        Pen averPen = new Pen(Color.Blue, 2);   // mean rate of the window, see ShowAverage
         Brush dataBrush = new SolidBrush(Color.Red);
 
         public HistogramView(IHistogramPresenter presenter)
@@ -36,6 +37,25 @@
             LoadTheme();
 
             this.ResumeLayout(false);
+        }
+
+        private bool showAverage = true;
+
+        /// <summary>
+        /// Whether a line marks the mean rate of the samples in the window. On by default.
+        /// </summary>
+        public bool ShowAverage
+        {
+            get { return showAverage; }
+            set
+            {
+                if (showAverage != value)
+                {
+                    showAverage = value;
+                    // Repaint now instead of waiting for the next Synchronize.
+                    this.Invalidate();
+                }
+            }
         }
 
         public void Start()
@@ -124,6 +144,8 @@
 
             uint lSampleIndex;
             int lVal;
+            float lRate;
+            double rateSum = 0;
             for (int i = 1; i <= myPresenter.NumberOfSamplesInWindow; i++)
             {
                 // Walks one past Index and wraps once, so Index must lie in 0..N-1. With N 60 and
@@ -133,7 +155,11 @@
                 {
                     lSampleIndex = (uint)(lSampleIndex - myPresenter.NumberOfSamplesInWindow);
                 }
-                lVal = (int)((float)myPresenter.GetRateAtIndex(lSampleIndex) * pixPerRateUnit);
+                lRate = (float)myPresenter.GetRateAtIndex(lSampleIndex);
+                // The sum is kept in rate units; summing lVal would add up the truncation of
+                // every single bar.
+                rateSum += lRate;
+                lVal = (int)(lRate * pixPerRateUnit);
                 // Bar tops sit at vOffsetPix + vMaxPix − lVal, so bars rise from the baseline at
                 // 90% height.
                 graph1.FillRectangle(dataBrush, (i - 1) * HPeriodPix, vMaxPix - lVal + (int)vOffsetPix, HPeriodPix - 1/*1px border*/, lVal);
@@ -143,6 +169,31 @@
 
             // Horizontal guide at half height across the drawn width.
             graph1.DrawLine(midlinePen, p0, p1);
+
+            // Drawn last so that it stays visible over the bars and the half-height guide.
+            if (showAverage)
+            {
+                DrawAverageLine(graph1, rateSum, pixPerRateUnit, lW, vOffsetPix + vMaxPix);
+            }
+        }
+
+        // Marks the mean of all samples in the window. baselinePix is the y position the bars
+        // rise from, widthPix the drawn width of the histogram.
+        private void DrawAverageLine(Graphics graph, double rateSum, float pixPerRateUnit, int widthPix, int baselinePix)
+        {
+            // Without traffic or scale the line would only thicken the bottom of the outline.
+            // An empty window has a sum of 0 too, so the division below is safe.
+            if (rateSum <= 0 || pixPerRateUnit <= 0)
+            {
+                return;
+            }
+
+            float averRate = (float)(rateSum / myPresenter.NumberOfSamplesInWindow);
+            // Same truncation as for the bars: with a constant rate the line meets their tops.
+            int averVal = (int)(averRate * pixPerRateUnit);
+            int averY = baselinePix - averVal;
+
+            graph.DrawLine(averPen, 0, averY, widthPix, averY);
         }
     }
 }
